MenuNode maps each NodeState to its event twice, once for the pending (OnNext) events in the state setter and once for the applied (OnCurrent) events in LateUpdate. The two switches have the same three cases. If a state is added or renamed, both must change together, and nothing catches it if only one does. LateUpdate also keeps a local for the previous state that nothing reads. The state-to-event mapping should live in one place, with no change to when or how often any OnNext or OnCurrent event fires.

MenuNode has two event families, OnNext_A/CA/I and OnCurrent_A/CA/I. The state setter writes nextState, wakes the component by setting enabled to true, and switches on the value to fire the matching OnNext event. LateUpdate checks whether currentState differs from nextState. If so, it copies nextState into a local, assigns currentState first, and then switches on the copy to fire the matching OnCurrent event. The two switches have the same shape. Each has one case for Active, one for ChildActive and one for Inactive, and each case calls Execute on the matching member of a family. Only the family differs.

That duplication is the weakness. The mapping from NodeState to "the A, CA or I event" is the core of this class, and it is written out twice. If someone extends NodeState or reorders the families, they have to remember both places. A mismatch would not show up as a compile error. It would show up as a node whose OnNext and OnCurrent disagree about which state was entered. LateUpdate also declares cur from currentState and never reads it. That is dead weight left in the one method that runs every frame while a change is pending.

I want a single private static selector. It takes a NodeState plus the three delegates of one family, and it returns the delegate for that state, or null for any value outside the three cases. Both call sites then become one line each. The setter passes OnNext_A, OnNext_CA and OnNext_I. LateUpdate passes OnCurrent_A, OnCurrent_CA and OnCurrent_I. The existing Execute still does the null check and the call. Inside the declaring class a field-like event reads as its delegate value, so passing the events as arguments is legal.

The code suggests a few other ways to do this, and I reject them. Two separate lookup methods, one per family, would move the two switches somewhere else without merging them. A dictionary from NodeState to delegate would be worse. Delegates are immutable, so a dictionary filled once would keep the subscriber list from the moment it was built and miss every later += or -=. The program's event-listener class subscribes to OnCurrent_A, OnCurrent_CA and OnCurrent_I and later unsubscribes, so stale snapshots would break it. Reading the three event fields at the call site is what avoids that: the selector receives current values every time.

Timing must stay exactly the same. Before, the switch read the chosen field right before invoking it. After, all three fields are read as arguments, one is returned, and Execute invokes it at once. No handler runs between the read and the call, so the same subscribers fire. In LateUpdate the arguments are evaluated after currentState has already been assigned, just as the switch ran after that assignment. A handler that reads state still sees the new value. A handler that requests another change still leaves currentState different from nextState, so the trailing enabled assignment keeps the component awake. The comment about updating before the handlers run stays true and needs no rewording.

Values outside Active, ChildActive and Inactive matter too. The old switches had no default, so such a value fired nothing. The selector returns null in its default branch, and Execute already skips null, so that case still fires nothing. I keep the parameter name distinct from the state property so the static method does not appear to refer to the instance.

Two concrete runs check this. First, a node whose child calls Activate. The child's setter sets the child's nextState to Active and fires the child's OnNext_A. The parent's OnChildNext_A sets the parent's state to ChildActive, which fires the parent's OnNext_CA. At LateUpdate the parent fires OnCurrent_CA once and the child fires OnCurrent_A once. That is the old outcome, and under the new lines it comes through the selector with the same picks. Second, a node set to Active twice and then Inactive within one frame fires OnNext_A, OnNext_A, OnNext_I in that order. In LateUpdate, next is Inactive. If currentState was already Inactive, no OnCurrent fires. Otherwise only OnCurrent_I fires. Both code paths give that.

I deliberately leave the child handlers alone. OnChildNext_A and OnChildNext_CA have identical bodies. Making one call the other would change what a subclass gets when it overrides only one of them, so their duplication is part of the extension surface. The public StateChange delegate stays too. It is unused here, but it is public and other code may rely on it.

The change touches three spots. The LateUpdate body loses the unused local and its switch. A documented selector goes next to Execute. The setter's switch becomes a single call. The setter still assigns nextState and enabled before firing anything, so the order of operations there does not move.

A test should pin down the mapping for both families. For each of the three states, setting it should fire exactly the matching OnNext event and no other, and the following LateUpdate should fire exactly the matching OnCurrent event. Setting the state a node already has should fire OnNext but no OnCurrent. A handler on OnCurrent_A that sets Inactive should leave the component enabled and produce OnCurrent_I on the next LateUpdate. Unsubscribing between frames should stop delivery, which rules out any stale-delegate regression.

@@ -51,24 +51,12 @@
             if (currentState != nextState)
             {
                 var next = nextState;
-                var cur = currentState;
 
                 // Updated before the handlers run, so a handler reading state already sees the new
                 // value and may request another change.
                 currentState = nextState;
 
-                switch(next)
-                {
-                    case NodeState.Active:
-                        Execute(OnCurrent_A);
-                        break;
-                    case NodeState.ChildActive:
-                        Execute(OnCurrent_CA);
-                        break;
-                    case NodeState.Inactive:
-                        Execute(OnCurrent_I);
-                        break;
-                }
+                Execute(ForState(next, OnCurrent_A, OnCurrent_CA, OnCurrent_I));
             }
             
             // The component sleeps until the setter enables it again, so LateUpdate costs nothing
@@ -84,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the handler of one event family that belongs to the given state, so the OnNext and
+        /// OnCurrent families share a single mapping from state to event. The delegates are passed
+        /// in at the call, so the current subscribers are always the ones returned.
+        /// </summary>
+        private static OnNewState ForState(NodeState nodeState, OnNewState onActive, OnNewState onChildActive, OnNewState onInactive)
+        {
+            switch (nodeState)
+            {
+                case NodeState.Active:
+                    return onActive;
+                case NodeState.ChildActive:
+                    return onChildActive;
+                case NodeState.Inactive:
+                    return onInactive;
+                default:
+                    return null;
+            }
+        }
+
         public NodeState state
         {
             get { return currentState; }
@@ -93,18 +101,7 @@
                 // Wakes LateUpdate so the pending change is applied at the end of the frame.
                 enabled = true;
 
-                switch (value)
-                {
-                    case NodeState.Active:
-                        Execute(OnNext_A);
-                        break;
-                    case NodeState.ChildActive:
-                        Execute(OnNext_CA);
-                        break;
-                    case NodeState.Inactive:
-                        Execute(OnNext_I);
-                        break;
-                }
+                Execute(ForState(value, OnNext_A, OnNext_CA, OnNext_I));
             }
         }
 
